While the tanning rack is working, a player who interacts with it gets no useful feedback. With an item in hand they are told "Must have an empty hand to pick it up", which is misleading because there is nothing to pick up yet. With an empty hand nothing happens at all. Players should instead be told that the rack is still tanning and how many seconds are left.

Interact has two branches. When the caller holds something, any state other than Ready rejects it with the same warning, "Must have an empty hand to pick it up". That text fits the Finished state, where the leather is waiting to be collected. It is wrong during Crafting, because nothing can be picked up then. In the empty-hand branch only Finished is handled, so during Crafting the interaction is silently ignored. The cause is that nothing records when the current craft will end. CraftTimer only yields on WaitForSeconds(10f) and flips craftingState afterwards, so the rack has nothing to report.

I want CraftTimer to store the moment it will finish, as Time.time + 10f, in a private craftEndTime field at the point where it sets Crafting. A small ShowRemainingTime helper then turns that into whole seconds and sends it through the same NetworkCommands.instance.ShowWarningText call with the same 1f duration the other warnings use. Both branches of Interact call the helper when the state is Crafting. I prefer storing an end time over a counting coroutine because it needs no per-frame work and keeps the existing WaitForSeconds timing. I considered adding a separate Command/Rpc to query the time, but that is unnecessary. Interact already runs where the warnings are issued, and that is probably the host, which also ran RpcInitiateCrafting and therefore set craftEndTime. That still has to be checked for a dedicated-server setup, but the existing craftingState checks in Interact already depend on the same local state.

There are a few edge cases. The remaining time is rounded up with Mathf.CeilToInt, so a player never sees "0s" while the rack is still busy, and it is clamped with Mathf.Max to at least 1. That covers the frame or so where Time.time has passed craftEndTime but the coroutine has not yet switched to Finished. Because the empty-hand branch is also reached when caller is null, the new Crafting case checks caller != null before reaching for its connection. The Finished case with an item in hand keeps the original message, and the Ready path is unchanged. The comments on both Interact branches have to be corrected, since they now say a Crafting rack does nothing or only gets the generic warning.

Here are two examples, both with a craft started at Time.time = 100. A player holding a hide interacts at 103.2. Today they see "Must have an empty hand to pick it up". With the change, 110 − 103.2 = 6.8 rounds up to 7, giving "Still tanning, 7s left". An empty-handed player interacting at 109.95 sees nothing today and will see "Still tanning, 1s left".

A test should pin down that interacting during Crafting, with or without an item, produces the remaining-seconds text. It should check that the item stays in hand and the state stays Crafting. It should also check that the Finished-with-item case still shows the original warning.

@@ -42,9 +42,15 @@
 		if (caller != null && parameters != null && parameters[0] != null)
 		{
 			Argument = parameters[0];
-			// In any state other than Ready the item is refused with a warning and stays in hand.
+			// In any state other than Ready the item is refused with a warning and stays in hand;
+			// while Crafting the warning reports how long is left instead.
 			if (craftingState != CraftingState.Ready)
 			{
+				if (craftingState == CraftingState.Crafting)
+				{
+					ShowRemainingTime(caller.GetComponent<NetworkIdentity>().connectionToClient);
+					return null;
+				}
 				NetworkCommands.instance.ShowWarningText(caller.GetComponent<NetworkIdentity>().connectionToClient, "Must have an empty hand to pick it up", 1f);
 				return null;
 			}
@@ -72,12 +78,16 @@
 		}
 		else
 		{
-			// With an empty hand, or null parameters, only a Finished rack reacts; in Ready or
-			// Crafting nothing happens.
+			// With an empty hand, or null parameters, a Finished rack hands out the result, a
+			// Crafting rack reports the time left, and a Ready rack does nothing.
 			if (craftingState == CraftingState.Finished)
 			{
 				FinishCrafting();
 				GenerateResult(caller.GetComponent<NetworkIdentity>().connectionToClient);
+			}
+			else if (craftingState == CraftingState.Crafting && caller != null)
+			{
+				ShowRemainingTime(caller.GetComponent<NetworkIdentity>().connectionToClient);
 			}
 		}
 		return null;
@@ -145,10 +155,21 @@
 		}
 	}
 
+	// Local time at which the running craft finishes, set by CraftTimer.
+	private float craftEndTime;
+
+	private void ShowRemainingTime(NetworkConnection conn)
+	{
+		// Rounded up and at least one, so a busy rack never reports zero seconds.
+		int secondsLeft = Mathf.Max(1, Mathf.CeilToInt(craftEndTime - Time.time));
+		NetworkCommands.instance.ShowWarningText(conn, "Still tanning, " + secondsLeft + "s left", 1f);
+	}
+
 	private System.Collections.IEnumerator CraftTimer()
 	{
 		// Each client runs its own timer, so state changes are timed locally, not synced.
 		craftingState = CraftingState.Crafting;
+		craftEndTime = Time.time + 10f;
 		yield return new WaitForSeconds(10f);
 		craftingState = CraftingState.Finished;
 		LeatherMesh.GetComponent<Renderer>().material = deerSkin;
